User zones of the open dossier can only be read by position. Code that knows a zone's NAME and wants its title has to walk the zones itself, and must remember that "GEN" counts from 0 while "CLIFOU" counts from 1, which is easy to get wrong. Let a caller get the title of a zone from its section and NAME, and also the zone's position, numbered as the existing reads expect. Ignore case, let the first zone win when a NAME repeats, and give a clear "not found" answer. Reads by position must keep giving what they give today.

Today the only way into the user zones is GetSigParamItemValue, which takes a section, an item and an index. It picks the zone array from the section, picks column 0 for NAME or column 1 for TIT1, checks the index against the number of rows and returns the cell, or "" when anything is unknown. Nothing goes the other way, from a NAME to its row or its title.

The awkward part is the numbering. For "GEN" the index is used as it comes; for "CLIFOU" the method subtracts 1 first. The rest of the program already carries that difference in its loops: one runs while the counter is below SigGlParamZoneCount, another while it is at or below SigCSParamZoneCount. Any new code that wants a title for a known field name probably has to repeat such a loop, with the right bound and the right start for its section.

This class owns both the arrays and the numbering rule, so the search belongs here. I want two public methods. FindSigParamZone takes a section and a NAME and returns the index; SigParamZoneTitle takes the same two and returns TIT1. The second is only a call to GetSigParamItemValue with the index from the first, so there is still one place that reads a cell and turns a null into "".

The index has to come back in the form GetSigParamItemValue accepts, not as a raw array row. If I returned the row, a "CLIFOU" caller would have to add 1 by hand, which is exactly the trap I am trying to close. So the search returns the row plus the section's first index: 0 for "GEN", 1 for "CLIFOU".

That means two methods need to know which array a section stands for and where its numbering starts. Copying the switch would put the rule in two places, so I move it into a private helper, ZonesOf, which returns the array and hands out the first index, or returns null for an unknown section. GetSigParamItemValue then returns "" on null, at the same point where its default branch does so now, and subtracts the first index just before the bounds check. The section is still upper-cased and a null section still counts as unknown.

I considered a dictionary per section built in the constructor. It would make the lookup faster, but the lists are probably short, and a dictionary would need its own handling of null and repeated names while the arrays stay necessary for reads by position. It would also freeze the names at construction, whereas reads by position look at the array that was handed in. A plain loop over the rows is simpler and always agrees with what a read by position gives.

Not found needs a value that cannot be mistaken for a zone. 0 will not do, because it is the first "GEN" zone. I use -1 for both sections. It is also harmless when passed straight on: for "GEN" it stays -1 and for "CLIFOU" it becomes -2, and both fail the index < 0 test, so SigParamZoneTitle gives "" without a check of its own. A caller who must tell a missing zone from one with an empty title can look at the index instead.

For matching, I compare without regard to case, since section and item are already accepted in any case and a field name should not be stricter. I use an ordinal comparison so the result does not depend on the machine's culture. I do not trim: a NAME with trailing blanks is a different string as far as this class is concerned, and quietly altering it would go beyond what is asked. A null or empty name returns -1 at once, so a row whose NAME is blank is never found by accident. When a NAME appears twice, the loop stops at the first row, and the comment says so.

Take a "GEN" array with the single row NAME31, Zone libre. Under the present lines a caller gets Zone libre only by asking for TIT1 at index 0. With the new methods, FindSigParamZone("GEN", "name31") gives 0 and SigParamZoneTitle("GEN", "name31") gives Zone libre, while NAME32 gives -1 and "".

Put the same row in the "CLIFOU" array instead. Reading TIT1 at index 1 gives Zone libre and at index 0 gives "", because 0 becomes -1; both hold before and after. The search for NAME31 in "CLIFOU" gives 1, which is the index that read needs, and the search in "GEN", whose array is then empty, gives -1.

Tests should pin that round trip for both sections: the index found for a NAME, passed back with the item NAME, returns that NAME. They should also cover a difference in case, a repeated NAME, a row with a null NAME, an empty or null name, and an unknown section, which gives -1 and "". For reads by position, checks at the first index, the last index and one step outside on each side, in both sections, would guard the moved numbering rule. The public signatures already there stay as they are, so existing callers need no change, and the comments on the class and on GetSigParamItemValue gain a line pointing at the lookup by NAME.

@@ -6,6 +6,7 @@
     /// Parameters of the open dossier, as the caller hands them in: folder, file prefix, table
     /// password, installed options, registered modules, user zones of the general-account ("GEN")
     /// and customer/supplier ("CLIFOU") files and the analytical section names.
+    /// User zones can be read by position or found by their NAME.
     /// </summary>
     public class SocParam
     {
@@ -55,23 +56,13 @@
 
         /// <summary>
         /// NAME or TIT1 of a user zone: "GEN" zones count from 0, "CLIFOU" zones from 1.
-        /// Anything unknown gives "".
+        /// Anything unknown gives "". FindSigParamZone gives the index that goes with a NAME.
         /// </summary>
         public string GetSigParamItemValue(string section, string item, int index)
         {
-            string[,] zones;
-            switch ((section ?? "").ToUpper())
-            {
-                case "GEN":
-                    zones = m_GlZones;
-                    break;
-                case "CLIFOU":
-                    zones = m_CsZones;
-                    index -= 1;
-                    break;
-                default:
-                    return "";
-            }
+            int firstIndex;
+            string[,] zones = ZonesOf(section, out firstIndex);
+            if (zones == null) return "";
 
             int column;
             switch ((item ?? "").ToUpper())
@@ -86,8 +77,34 @@
                     return "";
             }
 
+            index -= firstIndex;
             if (index < 0 || index >= zones.GetLength(0)) return "";
             return zones[index, column] ?? "";
+        }
+
+        /// <summary>
+        /// Index of the user zone with this NAME, in any case, counted as GetSigParamItemValue
+        /// counts it, or -1 when there is none. The first zone wins when a NAME comes twice.
+        /// </summary>
+        public int FindSigParamZone(string section, string name)
+        {
+            int firstIndex;
+            string[,] zones = ZonesOf(section, out firstIndex);
+            if (zones == null || string.IsNullOrEmpty(name)) return -1;
+
+            for (int row = 0; row < zones.GetLength(0); row++)
+            {
+                if (string.Equals(zones[row, 0], name, StringComparison.OrdinalIgnoreCase)) return row + firstIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// TIT1 of the user zone with this NAME, or "" when there is no such zone.
+        /// </summary>
+        public string SigParamZoneTitle(string section, string name)
+        {
+            return GetSigParamItemValue(section, "TIT1", FindSigParamZone(section, name));
         }
 
         /// <summary>
@@ -99,5 +116,24 @@
             if (!int.TryParse(section, out n) || n < 1 || n > m_AnalyticalSections.Length) return "";
             return m_AnalyticalSections[n - 1] ?? "";
         }
+
+        /// <summary>
+        /// Zones of a section and the index callers use for its first zone, or null when the
+        /// section is unknown.
+        /// </summary>
+        private string[,] ZonesOf(string section, out int firstIndex)
+        {
+            firstIndex = 0;
+            switch ((section ?? "").ToUpper())
+            {
+                case "GEN":
+                    return m_GlZones;
+                case "CLIFOU":
+                    firstIndex = 1;
+                    return m_CsZones;
+                default:
+                    return null;
+            }
+        }
     }
 }
